Several title-screen panel tests only check an end state that would also hold if the behaviour they name were broken. The second Facebook call is checked only at index 2 after 1.1 s, so a web fallback that fired at once would pass. The fade test never shows a fade happens, or that an ignored mid-fade tap was not just queued. The mute test never checks that unmuting music leaves sounds muted. The gate test never checks that a non-interactable touch skips the fallback. These tests should fail when those behaviours break.

The Facebook test's second half opens the page again after the paused call and checks only Host.OpenedUrls[2] after 1.1 s. If the app link and the web page both opened at once, the list would still be app, app, web and the check would pass. The same happens if the fallback waited any time up to 1.1 s. The delay that the first half pins down at 0.9 s and 1.1 s is never checked for the call that follows a pause. That is where a sticky pause flag or a reset timer would show.

I fix it the way the first half is already written. I run 0.9 s and expect exactly the two app links. Then I run 0.2 s more and expect the full list of three. With the current lines, a fallback that fired at once gives the list fb, fb, web at 0.9 s and still passes. With the new lines that same list fails the two-element check. Comparing whole lists also catches a fallback that fires twice, which an index check misses.

The fade test has two claims it does not pin. It never shows that a fade takes place. At 0.5 s it does not check alpha, so a panel that jumped straight to 1 would pass. I assert alpha is strictly between 0 and 1 at 0.5 s into the fade-in and again 0.5 s into the fade-out. I use a plain comparison rather than an exact value. The fade curve is probably not something the test should fix, but any fade that is under way at half of its roughly one-second run must be part way. This rests on the fade-in starting from a low alpha, which the test name implies.

The second claim is that a tap mid-fade is ignored. Today that is judged only when the fade ends. A HidePanel that was queued rather than dropped would start its fade-out afterwards, and the present checks stop too early to see it. The mid-fade-out ShowPanel has the same gap: the check that the collider is still disabled holds whether or not ShowPanel took effect. So after each fade completes I run another 1.1 s. I then assert the panel is still shown and blocking, or still hidden with the collider free. I rewrite both comments so they state what is now checked.

In the mute test, the comment says muting music leaves the sound mute alone, and that case is checked. The reverse is not checked, and neither is unmuting. Today, MuteMusic(false) followed by MuteSounds(false) is judged only by a final check that both are off. An unmute that cleared both flags would pass it. I assert that music is still muted after MuteSounds(true). After MuteMusic(false) I assert music is off and sounds are still on, before the sounds are unmuted.

The gate test makes the button non-interactable, touches it, and checks only that the panel stayed inactive. It never checks that the touch skipped the fallback path. A button that logged the fallback and then failed to show the panel for some other reason would look the same. I now assert the fallback line is absent from Scenes.Log after that touch, and that the door collider is still enabled. I put the fallback text in a local const so the absent check and the present check later cannot drift apart. Scenes.Log probably starts empty for each scene that StartAtTitle builds, so the absent check does not depend on test order.

I do not assert that the interactable touch disables the collider. The button is a separate ShowHidePanel with no collidersToBlock of its own, so what it blocks is not this test's business. I also keep every existing assertion but the Facebook index check. The Facebook index check becomes a stricter whole-list comparison, and the final mute check stays as it is.

What each test pins down after this: the web fallback after a pause still waits a full second and opens exactly once. A fade is under way half way through, and an ignored tap leaves no delayed effect a second after the fade ends. Each mute call touches only its own flag. A non-interactable gate button never reaches the fallback.

@@ -69,13 +69,18 @@
         Host.OpenedUrls.Clear();
         area.panel.OpenFacebookPage("studio");
         // A pause before the second is up cancels the fallback. A later call with no pause adds
-        // the app link and then the web page, which lands third in the list.
+        // the app link at once and the web page a full second later, so at 0.9 s the list holds
+        // the two app links and at 1.1 s the web page lands third; a fallback that fired early
+        // or twice would show here.
         area.panel.gameObject.SendMessage("OnApplicationPause", true);
         Host.Run(1.1f);
         Assert.Equal(new[] { "fb://page/studio" }, Host.OpenedUrls);
         area.panel.OpenFacebookPage("studio");
-        Host.Run(1.1f);
-        Assert.Equal("https://www.facebook.com/studio", Host.OpenedUrls[2]);
+        Host.Run(0.9f);
+        Assert.Equal(new[] { "fb://page/studio", "fb://page/studio" }, Host.OpenedUrls);
+        Host.Run(0.2f);
+        Assert.Equal(new[] { "fb://page/studio", "fb://page/studio", "https://www.facebook.com/studio" },
+            Host.OpenedUrls);
     }
 
     // the buy through this panel is PurchaseTests'; its restore reaches the scene's purchaser
@@ -107,7 +112,12 @@
         Assert.False(SoundManager.GetSoundMuted());
         area.panel.MuteSounds(true);
         Assert.True(SoundManager.GetSoundMuted());
+        // Muting sounds leaves the music mute alone in turn.
+        Assert.True(SoundManager.GetMusicMuted());
         area.panel.MuteMusic(false);
+        // Unmuting music lifts only the music mute; sounds stay muted until their own call.
+        Assert.False(SoundManager.GetMusicMuted());
+        Assert.True(SoundManager.GetSoundMuted());
         area.panel.MuteSounds(false);
         Assert.False(SoundManager.GetMusicMuted() || SoundManager.GetSoundMuted());
     }
@@ -115,23 +125,34 @@
     [Fact]
     public void A_panel_fades_in_blocking_what_is_behind_and_fades_out_freeing_it_a_tap_mid_fade_is_ignored() {
         var area = new Area();
-        // The panel activates and the collider behind it is disabled at once; a HidePanel 0.5 s
-        // into the fade-in is ignored, so after 1.1 s alpha is fully 1.
+        // The panel activates and the collider behind it is disabled at once; 0.5 s in, alpha is
+        // part way up. A HidePanel then is ignored, so after 1.1 s alpha is fully 1, and another
+        // second later nothing queued by that tap has started a fade-out.
         area.panel.ShowPanel(area.group);
         Assert.True(area.group.gameObject.activeSelf);
         Assert.False(area.behind.enabled);
         Host.Run(0.5f);
+        Assert.True(area.group.alpha > 0f && area.group.alpha < 1f);
         area.panel.HidePanel(area.group);
         Host.Run(0.6f);
         Assert.Equal(1f, area.group.alpha);
+        Host.Run(1.1f);
+        Assert.Equal(1f, area.group.alpha);
+        Assert.True(area.group.gameObject.activeSelf);
+        Assert.False(area.behind.enabled);
 
         area.panel.HidePanel(area.group);
         Host.Run(0.5f);
-        // 0.5 s into the fade-out, a ShowPanel is ignored and the collider is still blocked; when
-        // the fade ends the panel is deactivated and the collider freed.
+        // 0.5 s into the fade-out alpha is part way down, a ShowPanel is ignored and the collider
+        // is still blocked; when the fade ends the panel is deactivated and the collider freed,
+        // and it stays so a second later, so the ignored tap was not queued either.
+        Assert.True(area.group.alpha > 0f && area.group.alpha < 1f);
         area.panel.ShowPanel(area.group);
         Assert.False(area.behind.enabled);
         Host.Run(0.6f);
+        Assert.False(area.group.gameObject.activeSelf);
+        Assert.True(area.behind.enabled);
+        Host.Run(1.1f);
         Assert.False(area.group.gameObject.activeSelf);
         Assert.True(area.behind.enabled);
     }
@@ -144,15 +165,20 @@
         button.panelToShow = area.group;
         // The step lets the new component start before touches are sent to it.
         Host.Step();
+        const string fallback = "No parents operations found in a proper cool way. Showing panelToShow if any";
         button.IsInteractable = false;
         button.OnTouchBegan();
+        // A touch on a button that is not interactable does not even reach the fallback: nothing
+        // is logged, no panel shows and the collider behind stays free.
+        Assert.DoesNotContain(fallback, Scenes.Log);
         Assert.False(area.group.gameObject.activeSelf);
+        Assert.True(area.behind.enabled);
 
         button.IsInteractable = true;
         // With no calculator in this scene the gate button falls back to panelToShow, as the
         // logged line shows.
         button.OnTouchBegan();
-        Assert.Contains("No parents operations found in a proper cool way. Showing panelToShow if any", Scenes.Log);
+        Assert.Contains(fallback, Scenes.Log);
         Assert.True(area.group.gameObject.activeSelf);
     }
 }
